When the menu group check meets a branch that mixes dishes and modifiers, the first product it reaches decides the type. One modifier can make a group of dishes a modifier group, so every dish is reported or relocated. The kind most live products in the whole branch have should win; deleted products count only when no live ones exist, and a tie keeps the top group's current kind. Only the outvoted products should be reported or relocated, and groups holding nothing else keep their type. A relocated product must never land in a default group whose branch is getting the other type.

The group check walks the sorted products and, for each one, climbs from its parent group towards the chain root. The first product that reaches a group writes its own required type into `groups`. Any later product that needs the other type is put into `badProducts` with an error text. The decision therefore belongs to whichever product comes first, and nothing weighs how many products stand on each side.

The sort does not make that choice meaningful. It puts deleted products last and orders the rest by group path, which does keep deleted products from deciding when live ones exist. Products inside one group share a path, however, so the sort leaves them in the order the product list happened to have. Between sibling subgroups, the one whose path sorts first decides the type of their common parent.

Take a group Kitchen directly under the root, with four live products in this order: the modifier Extra cheese, then the dishes Soup, Steak and Salad. Today Extra cheese registers Kitchen as `MODIFIERS`, and the three dishes each clash and land in `badProducts`. With counting, Kitchen has one modifier against three dishes, so it becomes `DISHES` and only Extra cheese is listed. If Soup came first today the result would already be right, which shows how accidental the present outcome is.

The climb also tells me at what level to count. A product has to match every group on its way up, and all products in a branch share the topmost group below the chain root. So a branch can only ever hold one kind, and once the top group is settled, every group below it that keeps a product has the same type. Counting each group separately would be the more literal rewrite, but it can contradict itself: a subgroup could favour modifiers while its parent favours dishes, and then both kinds would be thrown out of the subgroup.

I therefore collect the products that pass the mapping checks into `checkedProducts`, group them by `GetBranchGroup`, and compute one type per branch in `branchTypes`. Only then do I judge products. Since the winning side is the larger one among live products, the number of live products marked as bad in a branch is the smallest it can be without splitting the branch.

Deleted products still need care, because today a live product always beats them. `GetPrevailingGroupType` counts only live products when there are any, and falls back to the deleted ones otherwise. A branch with one live dish and five deleted modifiers becomes `DISHES`, just as the live-first sort gives now. The deleted modifiers are then the outvoted ones, and they are listed as bad, which also happens today.

A tie needs an explicit rule, or the order would creep back in. With two modifiers and two dishes I keep what the top group already is: `MODIFIERS` if it is a modifier group, `DISHES` otherwise. That avoids a type change nobody can justify from the numbers. With `TreatModifierAsDish` set, `IsModifierProduct` counts nothing as a modifier, so every branch resolves to `DISHES` and no clash arises, which is the rule the current condition spells out by hand.

After the types are known, the products of the winning kind register every group on their path in `groups`. A subgroup that holds only outvoted products is not registered, so its type is left alone. Today such a subgroup would be registered with its own products' type and could be retyped just after being emptied. I prefer not to touch a group whose checked products cannot stay in it anyway.

The error texts keep their two resource strings and their arguments, a group name and the product path. The group named is the nearest one above the product that also holds a product of the winning kind. The search cannot come up empty: the winning kind always has at least one product in the branch, and that product registers the top group. I walk `checkedProducts` in sorted order, so the messages follow the same product order as now.

The check for a missing group code stays inside the first pass. It throws for a live product whose parent group has no usable code, and it lets deleted products through. Because the climb now goes through `GetGroupPath`, the groups come in the same order, from the nearest parent upwards, and stop at the same point, a missing parent or a chain root. Products sitting directly under the root have no branch group and are not collected; the old loop never ran for them either.

There is a second weakness where `fixGroupsAutomatically` asks for the default groups. `GetOrCreateDefaultGroup` accepts any group with the right local name and its current type, even when the check has just decided to change that type. Suppose the existing "Products" group is a dish group at the top of its branch and holds three modifiers and one dish. The branch resolves to `MODIFIERS`, yet the lookup still finds "Products" because its type has not been changed yet, and the dish would be sent straight back into it.

So I pass `branchTypes` to the lookup, and `FitsBranchType` rejects a group whose branch is resolved to the other type. In that example the dish gets a fresh "Products" dish group instead. I compare the branch rather than the group alone, because a default group nested under a retyped parent would be just as wrong. The cost is that two groups may then share a name while differing in type; whether the server objects to that still has to be checked, though the lookup by name and type suggests that pairing is probably expected.

I considered simply sorting dishes before modifiers, which is a one-line change. It would fix Kitchen but break the mirror case, a modifier group with one stray dish, where every modifier would be pushed out. Trusting the group's current type alone fails too, because the check exists partly to correct a type that is wrong for its contents. Counting handles both, with the current type used only when the counts say nothing.

Tests should pin the Kitchen case in both product orders and expect the same single bad product. They should also cover two sibling subgroups of different kinds, a tie for each current type of the top group, and one live dish against several deleted modifiers. Another should check that a subgroup holding only outvoted products keeps its type. The last one should have a "Products" group whose branch resolves to modifiers and confirm that the outvoted dish ends up in a different group.

@@ -260,10 +260,10 @@
 			var badProducts = new Dictionary<Product, string>();
 			var groupsToUpdate = new List<ByValue<ProductGroup>>();
 			var groups = new Dictionary<ProductGroup, ProductGroupType>();
-
-			// Deleted items sort last and the rest by group path, so live products register a
-			// group's expected type before deleted ones, and products in one branch are checked
-			// together.
+			var checkedProducts = new List<Product>();
+
+			// Deleted items sort last and the rest by group path. The order only decides which
+			// problem is reported first; the group types don't depend on it.
 			var products = GetExportibleProducts(mappings, Conception).OrderBy(p => p.Deleted).ThenBy(p => p.GroupsHierarchyWithRootGroupPath).ToList();
 
 			foreach (var product in products)
@@ -280,15 +280,10 @@
 						continue;
 				}
 
-				bool isModifier = IsModifierProduct(product, TreatModifierAsDish);
-
 				//при выгрузке всю иерархию в первую очередь мапим продукты с группами, для этого мы хотим исключить ситуацию,
 				//когда продукт не замаплен, а группа верхнего уровня замаплена, поэтому проверяем в том числе и последний элемент под корнем
-				for (ProductTreeEntity current = product; current.Parent != null && !current.Parent.IsChainRoot; current = (current.Parent))
-				{
-					var group = current.Parent;
-					ProductGroupType type = isModifier ? ProductGroupType.MODIFIERS : ProductGroupType.DISHES;
-
+				foreach (var group in GetGroupPath(product))
+				{
 					//товар связан с другностью выгрузки только если он должен быть обязательно выгружен
 					if (!testNotSet)
 					{
@@ -305,33 +300,41 @@
 							}
 						}
 					}
-					ProductGroupType groupType;
-					// The first product reaching a group fixes the type it must have; a later
-					// product needing the other type can't be fixed by retyping the group, so it
-					// is recorded as a bad product.
-					if (!groups.TryGetValue(group, out groupType))
-					{
-						//группы для которых указан тип отличный от выгружаемого заменяем на корректный
-						groups.Add(group, type);
-					}
-					else
-					{
-						// With TreatModifierAsDish every product maps to DISHES, so a type clash
-						// can't arise in that mode.
-						if (!TreatModifierAsDish && groupType != type)
-						{
-							//невозможно скорректировать автоматически, поэтому пишем в лог
-							string error;
-							string productPath = $"{((ProductTreeEntity) product).Parent.Name}\\{product.Name}";
-							if (isModifier)
-								error = string.Format(Properties.Resources.ImportMenuUnsuprtedCodeModify, group.Name, productPath);
-							else
-								error = string.Format(Properties.Resources.ImportMenuUnsuprtedCodeDish, group.Name, productPath);
-							if (!badProducts.ContainsKey(product))
-								badProducts.Add(product, error);
-						}
-					}
-				}
+				}
+
+				// Products directly under the root have no group whose type could clash.
+				if (GetBranchGroup(product) != null)
+					checkedProducts.Add(product);
+			}
+
+			// A product must match every group above it, so a whole branch under the root can hold
+			// only one kind. The type is settled per branch before any product is judged.
+			var branchTypes = checkedProducts
+				.GroupBy(p => GetBranchGroup(p))
+				.ToDictionary(branch => branch.Key, branch => GetPrevailingGroupType(branch.Key, branch.ToList()));
+
+			// Only groups that keep at least one product get the branch type; a group holding
+			// nothing but outvoted products is left as it is.
+			foreach (var product in checkedProducts.Where(p => GetRequiredGroupType(p) == branchTypes[GetBranchGroup(p)]))
+			{
+				foreach (var group in GetGroupPath(product))
+				{
+					//группы для которых указан тип отличный от выгружаемого заменяем на корректный
+					groups[group] = branchTypes[GetBranchGroup(product)];
+				}
+			}
+
+			foreach (var product in checkedProducts.Where(p => GetRequiredGroupType(p) != branchTypes[GetBranchGroup(p)]))
+			{
+				//невозможно скорректировать автоматически, поэтому пишем в лог
+				// The branch group always keeps a product of the prevailing kind, so at least that
+				// group is found here.
+				var clashingGroup = GetGroupPath(product).First(g => groups.ContainsKey(g));
+				string productPath = $"{((ProductTreeEntity) product).Parent.Name}\\{product.Name}";
+				string format = IsModifierProduct(product, TreatModifierAsDish)
+					? Properties.Resources.ImportMenuUnsuprtedCodeModify
+					: Properties.Resources.ImportMenuUnsuprtedCodeDish;
+				badProducts[product] = string.Format(format, clashingGroup.Name, productPath);
 			}
 
 			if (badProducts.Any())
@@ -341,7 +344,7 @@
 
 				if (fixGroupsAutomatically)
 				{
-					var productsGroup = GetOrCreateDefaultGroup("Products", ProductGroupType.DISHES);
+					var productsGroup = GetOrCreateDefaultGroup("Products", ProductGroupType.DISHES, branchTypes);
 					// A default group that is new or deleted is revived and added to the update
 					// list; an existing live one is used as is.
 					if (!productsGroup.Value.IsSavedEntity || productsGroup.Value.Deleted)
@@ -350,7 +353,7 @@
 						groupsToUpdate.Add(productsGroup);
 					}
 
-					var modifiersGroup = GetOrCreateDefaultGroup("Modifiers", ProductGroupType.MODIFIERS);
+					var modifiersGroup = GetOrCreateDefaultGroup("Modifiers", ProductGroupType.MODIFIERS, branchTypes);
 					if (!modifiersGroup.Value.IsSavedEntity || modifiersGroup.Value.Deleted)
 					{
 						modifiersGroup.Value.Deleted = false;
@@ -390,18 +393,74 @@
 			}
 		}
 
-		private ByValue<ProductGroup> GetOrCreateDefaultGroup(string defaultGroupName, ProductGroupType type)
+		private ByValue<ProductGroup> GetOrCreateDefaultGroup(string defaultGroupName, ProductGroupType type,
+			Dictionary<ProductGroup, ProductGroupType> branchTypes)
 		{
 			var defaultGroup = new ProductGroup(Guid.NewGuid(), defaultGroupName, string.Empty, string.Empty, null, string.Empty, type, 0);
-			// An existing group is matched by NameLocal and type, so a fresh Guid is kept only
-			// when no such group exists.
-			var group = EntityManager.INSTANCE.GetAll<ProductGroup>().FirstOrDefault(g => g.NameLocal == defaultGroup.NameLocal && g.Type == defaultGroup.Type);
+			// An existing group is matched by NameLocal and type, unless its branch is about to
+			// get the other type. A fresh Guid is kept only when no such group exists.
+			var group = EntityManager.INSTANCE.GetAll<ProductGroup>().FirstOrDefault(g => g.NameLocal == defaultGroup.NameLocal && g.Type == defaultGroup.Type
+				&& FitsBranchType(g, type, branchTypes));
 
 			if (group == null)
 				group = defaultGroup;
 
 			return new ByValue<ProductGroup>(group);
 		}
+
+		private static bool FitsBranchType(ProductGroup group, ProductGroupType type, Dictionary<ProductGroup, ProductGroupType> branchTypes)
+		{
+			ProductGroupType branchType;
+			// A branch without checked products has no settled type and accepts either kind.
+			return !branchTypes.TryGetValue(GetBranchGroup(group), out branchType) || branchType == type;
+		}
+
+		/// <summary>
+		/// Groups above the entity, from its parent up to the last one below the chain root.
+		/// </summary>
+		private static List<ProductGroup> GetGroupPath(ProductTreeEntity entity)
+		{
+			var path = new List<ProductGroup>();
+			for (var group = entity.Parent; group != null && !group.IsChainRoot; group = group.Parent)
+			{
+				path.Add(group);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// The topmost group of the entity's branch. A group with nothing above it is its own
+		/// branch group; a product directly under the root has none, and null is returned.
+		/// </summary>
+		private static ProductGroup GetBranchGroup(ProductTreeEntity entity)
+		{
+			return GetGroupPath(entity).LastOrDefault() ?? entity as ProductGroup;
+		}
+
+		private ProductGroupType GetRequiredGroupType(Product product)
+		{
+			return IsModifierProduct(product, TreatModifierAsDish) ? ProductGroupType.MODIFIERS : ProductGroupType.DISHES;
+		}
+
+		/// <summary>
+		/// The type needed by most live products of the branch. Deleted products count only when
+		/// there are no live ones, and a tie keeps the current kind of the branch group.
+		/// </summary>
+		private ProductGroupType GetPrevailingGroupType(ProductGroup branchGroup, List<Product> branchProducts)
+		{
+			var voters = branchProducts.Where(p => !p.Deleted).ToList();
+			if (voters.Count == 0)
+				voters = branchProducts;
+
+			var modifiersCount = voters.Count(p => IsModifierProduct(p, TreatModifierAsDish));
+			var dishesCount = voters.Count - modifiersCount;
+
+			if (modifiersCount == dishesCount)
+				return IsModifierGroup(branchGroup, TreatModifierAsDish) ? ProductGroupType.MODIFIERS : ProductGroupType.DISHES;
+
+			return modifiersCount > dishesCount ? ProductGroupType.MODIFIERS : ProductGroupType.DISHES;
+		}
+
 		/// <param name="isCancellationNeeded">Останова импорта</param>
 		/// <param name="askForCorrect">Спросить нужно ли исправлять ошибки</param>
 		/// <returns>true-результат корректен</returns>
